The intro hard-cuts straight into the main menu. Once the menu scene has loaded, the load callback activates it at once. The camera fade-out that the "exit" state sets up never runs, because nothing ever enters that state. As a result, finishedFade never changes.

The intro should leave cleanly. After the press or the timeout, the camera should fade out while the menu loads. The menu should appear only after both the load and the fade have finished, whichever ends last. A scene with no fader assigned should keep working. The fade-complete handler should not stay attached to the fader afterwards.

Today the class has two states, but only "init" does anything. Init_Begin starts LoadMenuScene. That coroutine counts down from 10 seconds, or stops early once touched is latched. It then calls LoadScene with onMenuSceneLoad as the callback and shows the loading screen. onMenuSceneLoad calls ActivateScene directly.

Exit_Begin resets finishedFade, attaches OnCameraFadeComplete to NotifyFadeComplete and calls fadeOut. Nothing in the file calls GotoState("exit"), so that path is dead. The cameraFader field, the finishedFade flag and the fade handler are scaffolding for a transition that never happens. The visible result is an abrupt switch from intro to menu.

What I want is a join of two asynchronous events: the scene finishing its load and the camera finishing its fade. The menu should be activated exactly once, when the second of the two arrives. Neither event can be assumed to come first. A short fade over a slow load ends with the load; a quick load under a long fade ends with the fade.

The simplest join keeps each callback to recording its own fact. onMenuSceneLoad stores the scene name in a new loadedSceneName field instead of activating it. OnCameraFadeComplete already sets finishedFade. A small helper then activates the scene only if the fade is done, a scene name is present and activation has not yet happened. A sceneActivated flag guards that last condition, so ActivateScene is never called twice. I call the helper from Exit_Update every frame and also directly from OnCameraFadeComplete. That way, a fade that finishes last triggers activation without waiting a frame, and the per-frame check catches the load finishing after the fade.

I considered another order: fade first, and only start LoadScene from the fade-complete handler. That is simpler, but it adds the whole fade duration to the wait before loading even begins. Running both at once costs nothing, because the load callback no longer does anything visible.

I also considered putting the join inside the coroutine with a wait-until loop. But the "exit" state already exists with an update hook, and the fade state belongs there. Keeping it in Exit_Update also keeps the coroutine's job limited to "wait, then leave the intro".

Ordering matters at one point. The coroutine must call GotoState("exit") before LoadScene, not after. LoadScene might report back synchronously, or the loader might already hold a cached scene. In that case onMenuSceneLoad could run before Exit_Begin, and Exit_Begin would then reset the state the callback depends on. Entering "exit" first means Exit_Begin resets finishedFade and sceneActivated before any load result arrives. loadedSceneName is never touched by Exit_Begin, so a load result arriving at any point afterwards is kept. The ShowLoadingScreen call stays right after LoadScene, as it is now.

cameraFader is a public inspector field. Today a scene that never assigns it still works, because the fade path is never entered. Making "exit" mandatory would turn such a scene into a NullReferenceException in Exit_Begin. That would be a regression this feature introduces, so Exit_Begin needs a fallback. With no fader, it marks finishedFade as true right away and skips the subscription. The scene then activates as soon as it loads, which matches the current behaviour for that setup.

The handler subscription needs an owner. Exit_Begin adds OnCameraFadeComplete to the fader's NotifyFadeComplete with +=, and nothing ever removes it. If the fader outlives this object, or is faded again later, it would call back into a dead intro. I add a small helper that removes the handler when a fader is present. It runs from OnCameraFadeComplete and also from Exit_End, in case the state is left some other way. Removing a handler that is already gone is harmless, and removing it during the invocation that is calling it is safe, because the invocation list is fixed when the event is raised.

Take the example with no press. The loop runs about 600 frames at 60 fps, then the coroutine calls LoadScene. Say the load reports back after 2 seconds and the fade takes 1 second. Under the present code, ActivateScene runs at the 2-second mark with no fade at all. Under the new code, the fade starts at the same moment as the load. At 1 second finishedFade becomes true, but loadedSceneName is still null, so nothing happens. At 2 seconds the load callback sets the name, and the next Exit_Update activates the scene over a fully faded camera.

Reverse it: the load takes 0.5 seconds and the fade 1 second. At 0.5 seconds the name is stored, and Exit_Update keeps declining because finishedFade is false. At 1 second OnCameraFadeComplete sets the flag and calls the helper, which activates the scene immediately. In both cases activation happens once, and only after both events.

The file's header comment describes the old flow, with the load callback activating the scene and "exit" being a separate matter. I need to rewrite it to describe the join. The existing comment in Exit_Begin about attaching the handler before fadeOut stays true and stays put. The latched touched flag and the timeout loop are unchanged. The two new fields sit next to sceneOnExit. sceneOnExit, finishedFade, cameraFader and OnCameraFadeComplete keep their names and visibility, since other code may read them.

A test should pin down both orders of completion: load before fade, and fade before load. In each case ActivateScene must be called exactly once, and only after both have happened. It should also cover a load that reports back synchronously inside LoadScene, the null-fader case activating on load, and that the fader no longer holds the handler once the fade has completed.

@@ -1,9 +1,10 @@
 /*
  * Runs the intro as a state machine with an "init" and an "exit" state. Entering "init" starts a
- * coroutine that waits for a mouse press or for up to ten seconds. It then asks SceneManager_BB to
- * load sceneOnExit and show its loading screen. When the load reports back, the coroutine's
- * callback activates the scene. Entering "exit" fades the camera out, and the fade's completion
- * callback sets finishedFade.
+ * coroutine that waits for a mouse press or for up to ten seconds. It then moves to "exit" and
+ * asks SceneManager_BB to load sceneOnExit and show its loading screen. Entering "exit" fades the
+ * camera out, and the fade's completion callback sets finishedFade. The load callback only
+ * records the loaded scene; "exit" activates it once both the load and the fade have finished, so
+ * the menu never replaces the intro before it has faded out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public bool finishedFade = false;
     private bool touched = false;
     public string sceneOnExit = "000_01_MainMenu";
+    // Set by the load callback; the scene waits here until the fade has finished as well.
+    private string loadedSceneName = null;
+    private bool sceneActivated = false;
 
     protected override void Awake()
     {
@@ -76,6 +80,10 @@
 			yield return null;
 		}
 
+		// Enter "exit" before loading, so that a load which reports back at once still finds the
+		// fade running and waits for it.
+		GotoState("exit");
+
 		SceneManager_BB.Get().LoadScene(sceneOnExit, onMenuSceneLoad, false, false);
 		SceneManager_BB.Get().ShowLoadingScreen(sceneOnExit);
 
@@ -83,12 +91,42 @@
     }
     private void onMenuSceneLoad(string sceneName)
     {
-        SceneManager_BB.Get().ActivateScene(sceneName);
+        // Activation is deferred until the fade is done as well; see TryActivateLoadedScene.
+        loadedSceneName = sceneName;
+    }
+
+    private void TryActivateLoadedScene()
+    {
+        if (sceneActivated || !finishedFade || loadedSceneName == null)
+        {
+            return;
+        }
+
+        sceneActivated = true;
+        SceneManager_BB.Get().ActivateScene(loadedSceneName);
+    }
+
+    private void DetachFader()
+    {
+        if (cameraFader != null)
+        {
+            cameraFader.NotifyFadeComplete -= OnCameraFadeComplete;
+        }
     }
 
     protected void Exit_Begin(StateMachine.State beginState, StateMachine.State endState)
     {
         finishedFade = false;
+        sceneActivated = false;
+
+        if (cameraFader == null)
+        {
+            // Without a fader there is nothing to wait for; the scene is activated as soon as it
+            // has loaded.
+            finishedFade = true;
+            return;
+        }
+
         // The handler is attached before fadeOut, so finishedFade is set when CameraFader.OnGUI
         // raises the event as alpha reaches 1.
         cameraFader.NotifyFadeComplete += OnCameraFadeComplete;
@@ -97,14 +135,20 @@
 
     protected void Exit_End(StateMachine.State beginState, StateMachine.State endState)
     {
+        DetachFader();
     }
 
     protected void Exit_Update(StateMachine.State currentState)
     {
+        // Covers the load finishing after the fade.
+        TryActivateLoadedScene();
     }
 
     public void OnCameraFadeComplete()
     {
+        DetachFader();
         finishedFade = true;
+        // Covers the fade finishing after the load.
+        TryActivateLoadedScene();
     }
 }
